The tree filter can hide living trees and trees with a microhabitat, but never dead trees or trees without one. Users who study only living stock or only habitat trees cannot isolate them. Let those two groups be hidden as well, with everything still shown by default.

Two of the per-tree checks are one-sided. validLiveDead is true for every tree that is not alive, whatever ShowAliveTrees says, so dead trees can never fail it. hasMicrohabitatCondition has the same shape: a tree without a microhabitat always passes, and only trees with one respond to ShowMicrohabitats. The marking flags already include ShowNonMarkedTrees for the trees outside the marked groups, yet neither of these checks has such a counterpart.

I give each check a second flag for its other group, ShowDeadTrees and ShowTreesWithoutMicrohabitats, both starting at true. Each check then becomes a choice: the tree's own state picks which flag decides. Changing what ShowAliveTrees or ShowMicrohabitats mean would be worse, because code that sets them today would get different trees. A single three-way mode would replace properties that others may already set. Plain flags also suit the way the scene setup works, where a toggle assigns a property and FilterTrees is then called.

Take a dead tree with ShowAliveTrees on. Today validLiveDead is true and no flag can alter that. With the new flag off it becomes false, while a living tree still yields true. Take a tree without a microhabitat while ShowMicrohabitats is true: the check gives true now, and gives false once ShowTreesWithoutMicrohabitats is off. With both new flags left at true, each expression gives the same answer as before for all four combinations of tree state and existing flag.

Turning off both flags of a pair makes that check fail for every tree. That is the literal meaning of the settings, so I state it beside the properties and do not override it. The comments saying that dead trees and trees without a microhabitat always pass stop being true and need rewording. A test should pin the default results, each new flag switched off alone, and both flags of a pair off. On-screen toggles for the new flags would be separate work in the interface code.

@@ -38,8 +38,14 @@
         public bool ShowMarkedForCutTrees { get; set; } = true;
         public bool ShowMarkedForFutureTrees { get; set; } = true;
         public bool ShowNonMarkedTrees { get; set; } = true;
+        /// <summary>
+        /// Living and dead trees are switched separately, and so are trees with and without a
+        /// microhabitat. Turning off both flags of a pair hides every tree.
+        /// </summary>
         public bool ShowAliveTrees { get; set; } = true;
+        public bool ShowDeadTrees { get; set; } = true;
         public bool ShowMicrohabitats { get; set; } = true;
+        public bool ShowTreesWithoutMicrohabitats { get; set; } = true;
         public bool ShowLeaves { get; set; } = true;
         public bool ShowShrubsAndSubVegetation { get; set; } = true;
 
@@ -83,12 +89,14 @@
                                     treeData.DiameterAt130 <= MaxTreeDiameter;
                 var validHeight = treeData.CrownHeight >= MinTreeHeight && treeData.CrownHeight <= MaxTreeHeight;
                 var validAge = treeData.Age >= MinTreeAge && treeData.Age <= MaxTreeAge;
-                // Dead trees always pass this check; living trees pass only while ShowAliveTrees
-                // is on.
-                var validLiveDead = !treeData.IsAlive || ShowAliveTrees;
-                // Trees without a microhabitat always pass; trees with one pass only while
-                // ShowMicrohabitats is on.
-                var hasMicrohabitatCondition = ShowMicrohabitats || !tree.HasMicroHabitat;
+                // Living trees pass only while ShowAliveTrees is on, dead trees only while
+                // ShowDeadTrees is on.
+                var validLiveDead = treeData.IsAlive ? ShowAliveTrees : ShowDeadTrees;
+                // Trees with a microhabitat pass only while ShowMicrohabitats is on, trees without
+                // one only while ShowTreesWithoutMicrohabitats is on.
+                var hasMicrohabitatCondition = tree.HasMicroHabitat
+                    ? ShowMicrohabitats
+                    : ShowTreesWithoutMicrohabitats;
 
                 var markedTreesValidity = true;
                 // The marker sets are only searched when at least one marking category is hidden.
